The VM and load balancer inventory goes wrong whenever an item has more than one of something. A VM's public address is only what its last network interface yields, so an address on an earlier interface can vanish. Its host field keeps just one host group's hosts. Host group names and inbound NAT rule names run together unreadably. A load balancer frontend with no public IP repeats the previous frontend's address. The inventory should report every value once per source, with multiple names or addresses clearly separated, and items with a single value should read as they do today.

The fields in question all hold text or lists that describe something Azure allows to be plural: interfaces and IP configurations on a VM, host groups and hosts in a resource group, NAT rules and frontends on a load balancer. The present code is right when there is exactly one of each. With two or more, it drops a value, glues values together or repeats one. I treat these as one problem, because in each case the loop handles the current element without properly accounting for the others.

The public address of a VM is the most damaging case. Inside the interface loop, each interface with properties assigns PublicIpAddress outright, using the first IP configuration only. Take a VM whose first interface has public address A and whose second is private. The first pass writes A, the second pass writes null, and the inventory says the VM has no public address. If the order is reversed, A survives, so the result depends on the order of the interfaces.

The same expression has a second gap. It selects the address from every IP configuration and then takes FirstOrDefault, so an interface whose primary configuration is private and whose second one carries address B yields null. The fix has to cover both levels. Choosing the first non-null address would stop the erasing, but a VM reachable at two addresses would still show one. I therefore gather the addresses from all configurations of all interfaces into a list that lives for the whole interface loop.

I still write the property inside the branch that requires NetworkInterfaceProperties, after each interface, from the growing list. That keeps today's boundary: if no interface comes back with properties, nothing is assigned. If interfaces come back but none has a public address, the joined value is null, as it is now. For the VM above, the list holds A after the first interface and A plus a null after the second. Nulls are skipped, so the field stays A. With A and B on separate interfaces it becomes "A, B".

IpConfigurations itself can be null, which the current null-conditional Select tolerates. AddRange would throw on a null sequence, so I check for that first. A null configuration list then contributes nothing and leaves earlier addresses alone.

Host placement has the matching fault. For each host group whose hosts pass the check, Host is replaced by that group's names. With group hgA holding h1 and h2, and group hgB holding h3, the field ends as " h3", while HostGroup names both groups as " hgAhgB". The two fields disagree, and the second cannot be split reliably because nothing marks where one name ends. Under the new lines they read " h1, h2, h3" and " hgA, hgB".

The leading space looks odd, but it is part of what a single group or host produces today, for example " hgA". The text probably ends up in saved inventory rows, so I keep the space and add only what the plural case needs. One small helper owns that prefix for both fields. Assigning Host within the same guard also preserves the existing outcome when no group returns any hosts: the property is not touched.

I considered prefixing each host with its group name, because a host name may well recur in different groups. That would alter the text even for one group and one host, which goes beyond completing the list. For the same reason I do not remove repeated names: two groups that each contain a host called h1 describe two hosts, and collapsing them would hide one.

Inbound NAT rules lose no names, but they are appended back to back, so natA and natB become natAnatB. I collect the fetched names first and append them once, separated. A single rule still gives natA with nothing around it, whereas a terminator after every name would change that common case. The append only happens when at least one name was found, because appending a null string in C# can turn a null property into an empty one, and today a load balancer whose rule lookups give no name is left untouched.

The load balancer address list fails in the opposite way, by repeating. The result variable is declared before the frontend loop and is not cleared between iterations. A frontend with no PublicIpAddressId makes no request, but the next check sees the address left over from the previous frontend and adds it again. With a public frontend followed by a private one, the list holds the public address twice; with the order reversed, it holds it once. Resetting the variable after the loop does nothing for this.

Clearing the variable at the top of each pass would work, but declaring it only after the id check makes the mistake hard to reintroduce. A frontend without an id now moves straight on to the next one, and a lookup that returns null still adds nothing. Both orders then give a list with one entry. The list is still created before the loop, so a load balancer with only private frontends keeps an empty list rather than null.

For the separator I use a comma and a space in the joined address, host, host group and NAT rule fields. Azure resource names normally do not contain commas, and neither does an address, so the boundary is unambiguous; a dot would be a poor choice because names and addresses can contain dots. Keeping the separator and the skipping of empty values in one helper means the address, host and NAT texts cannot drift apart. The method comments also need to say how plural values are reported.

The calling code passes an access token and a resource id to these methods and takes back the lists, so their signatures and return types stay as they are. What consumers notice is fuller text for plural items and fewer repeated addresses. Anything that treats a VM's address field as exactly one address still has to be checked, because it can now contain several. The requests themselves stay the same, since all the needed data is already fetched.

Tests should pin down the order-dependent cases: a public interface before and after a private one, a public address on a second configuration, and a public frontend before and after a private one. They should also cover two groups with hosts, two NAT rules, and the single-value form of every field, including the leading space on host texts and null for a VM without a public address. AzureClient is constructed inside the class, so such tests probably need a stubbed HTTP layer or direct checks on the joining helpers.

@@ -50,7 +50,9 @@
         /// <summary>
         /// Returns the listed VMs with PublicIpAddress, Status, HostGroup, Host, Vcpu and Ram set
         /// where the follow-up calls return data; each VM costs one request per network interface
-        /// plus status, host-group, per-group host and size requests.
+        /// plus status, host-group, per-group host and size requests. PublicIpAddress covers every
+        /// IP configuration of every interface, and Host covers the hosts of every host group;
+        /// several values in one field are separated by ValueSeparator.
         /// </summary>
         internal async Task<List<VirtualMachine>> CollectVmData(string token, string resourceGroupId)
 
@@ -64,16 +66,26 @@
                     // so every listed VM must carry both.
                     if (_azureUtilRepository.IsListNullOrEmpty(virtualMachine.VirtualMachineProperties.NetworkProfile.NetworkInterfaces))
                     {
+                        // Grows across all interfaces of this VM, so an interface without a public
+                        // address cannot erase one found on an earlier interface.
+                        var publicIpAddresses = new List<string>();
                         foreach (var networkInterFace in virtualMachine.VirtualMachineProperties.NetworkProfile.NetworkInterfaces)
                         {
                             var network = await _azureClient.GetNetworkInterfaceById(token, networkInterFace.Id);
                             if (network?.NetworkInterfaceProperties != null)
                             {
-                                // Takes the first IP configuration's public address, or null if
-                                // any link in that chain is null; each interface with properties
-                                // overwrites the value, so the VM keeps the last such interface's
-                                // result.
-                                virtualMachine.VirtualMachineProperties.PublicIpAddress = network.NetworkInterfaceProperties.IpConfigurations?.Select(x => x?.IpConfigurationProperties?.PublicIpAddress?.PublicIpAddressProperties?.IpAddress).FirstOrDefault();
+                                // Any IP configuration can carry a public address, not only the
+                                // first; a null link in the chain yields a null entry, which
+                                // JoinValues skips.
+                                if (network.NetworkInterfaceProperties.IpConfigurations != null)
+                                {
+                                    publicIpAddresses.AddRange(
+                                        network.NetworkInterfaceProperties.IpConfigurations.Select(x => x?.IpConfigurationProperties?.PublicIpAddress?.PublicIpAddressProperties?.IpAddress));
+                                }
+
+                                // Rewritten after each interface with properties; the value is null
+                                // as long as no public address has been found.
+                                virtualMachine.VirtualMachineProperties.PublicIpAddress = JoinValues(publicIpAddresses);
                             }
                         }
                     }
@@ -91,19 +103,23 @@
                     var hostGroups = await _azureClient.GetHostGroups(token, resourceGroupId);
                     if (_azureUtilRepository.IsListNullOrEmpty(hostGroups))
                     {
-                        // Names are joined with no separator after a leading space: groups named
-                        // hgA and hgB give " hgAhgB".
-                        virtualMachine.VirtualMachineProperties.HostGroup = hostGroups.Aggregate(" ", (current, g) => current + g.Name);
+                        // Names are separated after a leading space: groups named hgA and hgB give
+                        // " hgA, hgB".
+                        virtualMachine.VirtualMachineProperties.HostGroup = JoinPlacementNames(hostGroups.Select(g => g.Name));
+
+                        // Grows across all host groups, so Host ends up naming the hosts of each
+                        // group and not only those of the last one.
+                        var hostNames = new List<string>();
                         foreach (var hostGroup in hostGroups)
                         {
                             var hosts = await _azureClient.GetHosts(token, hostGroup.Id);
 
                             if (_azureUtilRepository.IsListNullOrEmpty(hosts))
                             {
-                                // Uses the same join as HostGroup, but each pass replaces Host, so
-                                // the value kept comes from the last host group whose hosts pass
-                                // the check.
-                                virtualMachine.VirtualMachineProperties.Host = hosts.Aggregate(" ", (current, g) => current + g.Name);
+                                // Host is written only once a group has returned hosts; otherwise
+                                // it keeps its prior value.
+                                hostNames.AddRange(hosts.Select(h => h.Name));
+                                virtualMachine.VirtualMachineProperties.Host = JoinPlacementNames(hostNames);
                             }
                         }
                     }
@@ -138,7 +154,9 @@
         /// <summary>
         /// Builds display strings for NAT rules, probes, backend pools and load-balancing rules,
         /// plus a public IP list, for each load balancer; each section has its own guard, so one
-        /// missing list does not skip the others.
+        /// missing list does not skip the others. Several NAT rule names are separated by
+        /// ValueSeparator, and the public IP list gets at most one entry per frontend
+        /// configuration.
         /// </summary>
         internal async Task<List<LoadBalancer>> CollectLoadBalancerData(string token, string resourceGroupId)
         {
@@ -154,17 +172,23 @@
                     if (_azureUtilRepository.IsListNullOrEmpty(loadBalancer.LoadBalancerProperty.InboundNatRules))
 
                     {
+                        var inboundNatRuleNames = new List<string>();
                         foreach (var inboundNatRule in loadBalancer.LoadBalancerProperty.InboundNatRules)
                         {
                             // Each NAT rule is fetched again by id, and only its Name is kept.
                             var result = await _azureClient.GetLoadBalancerInboundNatRulesElasticPool(token, inboundNatRule.Id);
                             if (result?.Name != null)
                             {
-                                // NAT rule names are appended with no separator, so natA then natB
-                                // give natAnatB; if the property starts null, C# string
-                                // concatenation treats it as empty.
-                                loadBalancer.InboundNatRules += result.Name;
-                            }
+                                inboundNatRuleNames.Add(result.Name);
+                            }
+                        }
+
+                        // natA then natB give "natA, natB", and natA alone gives "natA". Without
+                        // any name the property is left alone, because appending null would turn a
+                        // null property into an empty string.
+                        if (inboundNatRuleNames.Count > 0)
+                        {
+                            loadBalancer.InboundNatRules += JoinValues(inboundNatRuleNames);
                         }
                     }
 
@@ -235,24 +259,24 @@
                         // The list is created only when this guard passes; otherwise
                         // PublicIpAddress keeps whatever it held before.
                         loadBalancer.PublicIpAddress = new List<PublicIpAddress>();
-                        PublicIpAddress result = null;
-
                         foreach (var frontendIpConfiguration in loadBalancer.LoadBalancerProperty.FrontendIpConfigurations)
                         {
-                            // Configurations without a PublicIpAddressId make no request.
-                            if (frontendIpConfiguration.FrontendIpConfigurationsProperties?.PublicIpAddressId != null)
-                            {
-                                result = await _azureClient.GetLoadBalancerIp(token, frontendIpConfiguration.FrontendIpConfigurationsProperties.PublicIpAddressId.Id);
-                            }
-
+                            // Configurations without a PublicIpAddressId make no request and add
+                            // nothing to the list.
+                            var publicIpAddressId = frontendIpConfiguration.FrontendIpConfigurationsProperties?.PublicIpAddressId;
+                            if (publicIpAddressId == null)
+                            {
+                                continue;
+                            }
+
+                            // Scoped to this configuration, so an address found for one frontend
+                            // is never added again for a later one.
+                            var result = await _azureClient.GetLoadBalancerIp(token, publicIpAddressId.Id);
                             if (result != null)
                             {
                                 loadBalancer.PublicIpAddress.Add(result);
                             }
-
-                        }
-
-                        result = null;
+                        }
                     }
 
                     #endregion
@@ -347,6 +371,34 @@
 
         #endregion
 
+
+        #region Value Joining
+
+        /// <summary>
+        /// Stands between the values of a text field that holds more than one name or address.
+        /// </summary>
+        private const string ValueSeparator = ", ";
+
+        /// <summary>
+        /// Joins the values in their given order and skips null or empty ones; a single value comes
+        /// back unchanged, and null is returned when no value is left.
+        /// </summary>
+        private static string JoinValues(IEnumerable<string> values)
+        {
+            var present = values.Where(x => !string.IsNullOrEmpty(x)).ToList();
+            return present.Count > 0 ? string.Join(ValueSeparator, present) : null;
+        }
+
+        /// <summary>
+        /// Joins host or host group names behind the leading space that both VM fields carry, so h1
+        /// and h2 give " h1, h2"; without any usable name only the space remains.
+        /// </summary>
+        private static string JoinPlacementNames(IEnumerable<string> names)
+        {
+            return " " + JoinValues(names);
+        }
+
+        #endregion
 
         #region Clear Data
 
